When a contributor supplies a column for a property that the Box column mapper already covers, its column is always dropped, because the mapper configures the layout first and the first column for an id wins. A plugin therefore cannot present such a property its own way. Whoever registers a contributor should be able to say that its columns take precedence over those already in the layout. Contributors registered as they are today must behave exactly as now, buttons are not affected, and a contributor that repeats an id within its own columns still keeps its first.

BuildLayout creates a fresh context, lets BoxColumnMapper configure it, and only then goes through the contributors in the order they were added. AddCustomColumn looks for an existing column with the same PropertyDefinitionMasterId and adds the new one only if there is none. Together these two facts fix the outcome: for any property the mapper emits, the mapper wins, and no order of registration changes that.

That rule is a good default, since it stops a contributor from silently displacing a standard column. What is missing is a way to ask for the opposite on purpose. The decision belongs to whoever registers the contributor, so I want it expressed at AddContributor. The contributor itself only sees the configurator interface, which other code probably implements or consumes, and widening it for this would reach well beyond the builder.

The obvious alternative is to run the privileged contributors ahead of the mapper and leave the first-wins rule alone. I decide against it because the run order has a second effect: the sort by SortPriority is stable, so columns with equal priority appear in the order they went in. Moving a contributor to the front would also move its unrelated columns ahead of the mapper's. Replacing the existing column where it stands changes only the column that is meant to change.

So AddCustomColumn needs the index of the match and not just the match. With no match it adds the column as before. With a match, and with the current contributor holding the right to replace, it puts the new column into that slot. In every other case it falls through to the existing branch for duplicates, which the comment there describes as logging and dropping.

The context then has to know whose turn it is. BuildLayout announces each contributor before configuring it, passing whether it may replace columns. The mapper runs before any such announcement, so it works with the field's initial value of false, and its own duplicates are treated as today. Because the context is created anew for each build, no permission leaks from one build into the next.

One case needs care: a privileged contributor that emits the same id twice. If the right to replace applied to everything in the list, its second column would overwrite its first, and merely granting the right would flip the contributor's own duplicates from first-wins to last-wins. I keep a list of the columns that went in during the current turn and refuse to replace any of those. The list is cleared when the next turn starts, so a later privileged contributor can still replace what an earlier one put in. Between two privileged contributors the later one wins, which is the natural reading of taking precedence over what is already there.

Take a mapper that emits column A for property P with SortPriority 10, and a contributor that emits column B for P with SortPriority 10 and column C for another property Q, also 10. Today the list ends up as A, C, and B is lost. Registered the old way, the result is still A, C. Registered with the right to replace, B takes A's slot and the result is B, C. If B had SortPriority 20 instead, the sort would give C, B, because the replacement brings its own priority along. If the same contributor then sent a second column for P, B would stay, since it belongs to the current turn.

For registration I prefer a second overload of AddContributor to an optional parameter. The single-argument method keeps its exact signature, so existing calls and any use of it as a delegate go on compiling, and it passes false. The list has to hold the flag beside the service. A small private class does that and allows the same service to be registered twice with different rights, which a separate set of privileged services would not.

The new right covers columns only. UploadPluginBase resolves a command name through FindButton, so changing which plugin owns a button id would change which command runs, and that is a different decision from how a property is displayed. BuildLayout keeps its signature, so the call from that class is unaffected. Three comments stop being accurate and have to follow the behaviour: the summary at the top, the one on de-duplication, and the one on the stable sort, which should say that a replacement inherits the place of the column it displaces.

Tests should pin down that a contributor added with one argument still loses to an earlier column, that a privileged one replaces it without disturbing the order among equal priorities, that the later of two privileged contributors wins, and that a repeated id within one privileged contributor keeps the first column. An ordinary contributor following a privileged one is worth a case too, because it shows that the permission ends with the turn.

@@ -1,8 +1,9 @@
 /*
  * Builds an upload layout of custom buttons and columns and remembers which plugin owns each
  * button. BuildLayout starts a fresh LayoutContext. A BoxColumnMapper and then every added
- * contributor configure it, and both lists are sorted by SortPriority. FindButton only sees the
- * most recent build and returns null before the first one.
+ * contributor configure it, and both lists are sorted by SortPriority. A contributor can be added
+ * with the right to replace columns that were in the layout before its turn. FindButton only sees
+ * the most recent build and returns null before the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 		internal PluginWeb_UploadLayout Layout;
 
 		private readonly Dictionary<string, PluginBase> buttonsById = new Dictionary<string, PluginBase>();
+
+		// Columns that went into the layout during the current contributor's turn.
+		private readonly List<PluginWeb_CustomColumn> turnColumns = new List<PluginWeb_CustomColumn>();
+
+		// False until the first turn begins, so the BoxColumnMapper never replaces a column.
+		private bool mayReplaceColumns;
 
 		private LayoutContext()
 		{
@@ -40,15 +47,30 @@
 			return buttonsById;
 		}
 
+		internal void BeginTurn(bool replacesColumns)
+		{
+			mayReplaceColumns = replacesColumns;
+			turnColumns.Clear();
+		}
+
 		public void AddCustomColumn(PluginWeb_CustomColumn column)
 		{
 			if (Layout != null && column != null)
 			{
 				// Columns are de-duplicated by PropertyDefinitionMasterId. A later column with the
-				// same id is logged and dropped, so the first one added wins.
-				if (Layout.CustomColumns.Find(existing => existing.PropertyDefinitionMasterId == column.PropertyDefinitionMasterId) == null)
+				// same id is normally logged and dropped, so the first one added wins. A contributor
+				// that may replace columns takes over the slot instead, unless it filled that slot
+				// itself during this turn.
+				int index = Layout.CustomColumns.FindIndex(existing => existing.PropertyDefinitionMasterId == column.PropertyDefinitionMasterId);
+				if (index < 0)
 				{
 					Layout.CustomColumns.Add(column);
+					turnColumns.Add(column);
+				}
+				else if (mayReplaceColumns && !turnColumns.Contains(Layout.CustomColumns[index]))
+				{
+					Layout.CustomColumns[index] = column;
+					turnColumns.Add(column);
 				}
 				else
 				{
@@ -94,13 +116,33 @@
 		}
 	}
 
+	private sealed class Registration
+	{
+		internal readonly IUploadService Service;
+
+		internal readonly bool ReplacesColumns;
+
+		internal Registration(IUploadService service, bool replacesColumns)
+		{
+			Service = service;
+			ReplacesColumns = replacesColumns;
+		}
+	}
+
 	private LayoutContext layoutContext;
 
-	private readonly List<IUploadService> contributors = new List<IUploadService>();
+	private readonly List<Registration> contributors = new List<Registration>();
 
 	public void AddContributor(IUploadService contributor)
 	{
-		contributors.Add(contributor);
+		AddContributor(contributor, false);
+	}
+
+	// With replacesColumns set, the contributor's columns take the place of columns with the same
+	// id from the mapper or from contributors added before it. Buttons are not affected.
+	public void AddContributor(IUploadService contributor, bool replacesColumns)
+	{
+		contributors.Add(new Registration(contributor, replacesColumns));
 	}
 
 	internal PluginBase FindButton(string id)
@@ -118,12 +160,14 @@
 		// found.
 		layoutContext = LayoutContext.Create();
 		new BoxColumnMapper().Configure(layoutContext, plugin, properties);
-		foreach (IUploadService item in contributors)
+		foreach (Registration item in contributors)
 		{
-			item.Configure(layoutContext, plugin, properties);
+			layoutContext.BeginTurn(item.ReplacesColumns);
+			item.Service.Configure(layoutContext, plugin, properties);
 		}
 		// OrderBy is a stable sort, so items with equal SortPriority keep the order in which the
-		// mapper and contributors added them.
+		// mapper and contributors added them. A replacing column counts from the place of the
+		// column it replaced.
 		layoutContext.Layout.CustomColumns = layoutContext.Layout.CustomColumns.OrderBy((PluginWeb_CustomColumn r) => r.SortPriority).ToList();
 		layoutContext.Layout.CustomButtons = layoutContext.Layout.CustomButtons.OrderBy((PluginWeb_CustomButton r) => r.SortPriority).ToList();
 		return layoutContext.Layout;
